The reminder popup groups due entries under day headings such as "Tomorrow", but each entry has to be ticked one by one to stop being reminded of it. With many entries on one day this is tedious. The headings themselves do nothing: clicks on them are swallowed. Clicking a day heading should tick all tickable entries of that day at once, and a second click should untick them again. The Space key on a selected heading should do the same. Entries whose checkbox is hidden must stay untouched, and the existing close confirmation must still count and ask as before.

The popup fills `lbxMain` in one pass over `_evList`. Whenever an entry's day differs from `markerDt`, it inserts a `TimeView` heading, then the entry row. The heading is created, wrapped in a list item and then dropped. Nothing links a heading to the rows beneath it, so a heading has nothing to act on even if it wanted to.

`TimeView` registers one handler for both `PreviewMouseDown` and `PreviewMouseUp`. That handler only sets `e.Handled = true`, and its comment says it exists so that a double click on a heading cannot start a short-term reminder. Every click on a heading is therefore absorbed without effect. The heading looks like a group header but cannot be used as one.

Each `EntryView` row owns a checkbox `_cbxDelete`. It is hidden when `(int)(pAlarmEntry.Date - pToday).TotalDays <= 0`, so entries for today or already passed cannot be ticked. Its `Checked` and `Unchecked` handlers write `DontAlarmAnymore` right away. `btnClose_Click` later copies `IsSelected` into `DontAlarmAnymore` again, counts the ticked rows and asks either the singular or the plural question. The bulk action should therefore only change checkbox states. The close logic then sees exactly what it would see after the same number of manual clicks.

I let each heading collect the rows that follow it, through an `AddEntryView` method called inside the existing loop. I keep the current heading in a local `currentTv` instead of a throwaway `tv`. I considered asking the `ListBox` for the items between two headings when the click happens. That would walk `lbxMain.Items`, unwrap `ListBoxItem.Content` and type-test each item. The grouping is already known at the moment the rows are built, so recording it there is simpler and cannot drift.

One boundary case comes from `markerDt` starting at `DateTime.MinValue`. If the first entry's date were `MinValue`, no heading is inserted today, and `currentTv` would still be null. I guard the `AddEntryView` call with a null check rather than forcing a heading, so that case behaves exactly as before. Unsorted input already repeats headings, as the existing comment says. Each repeated heading then governs only the rows up to the next heading, which matches what the user sees.

The toggle rule is: if any tickable row under the heading is unticked, tick them all; otherwise untick them all. This is the usual tri-state convention. It avoids a first click that unticks a partly ticked day, which would surprise the user. The toggle only considers rows whose checkbox is visible, through a new `CanBeTicked` property on `EntryView` that compares `_cbxDelete.Visibility` to `Visibility.Visible`. A "Today" heading whose rows all have hidden checkboxes therefore does nothing. It does not secretly set flags the user cannot see.

Setting the state goes through a new `EntryView.SetSelected`, which assigns `_cbxDelete.IsChecked`. Because the checkbox raises `Checked` and `Unchecked` on that assignment, `DontAlarmAnymore` is updated by the existing handlers, just as after a manual click. I do not write `_alarmEntry.DontAlarmAnymore` directly. That would let the flag and the visible box disagree until the close button reconciles them.

Mouse handling needs care. The existing comment explains that press and release are marked handled so the click does not reach the list item, which would select the heading. I keep that. I split the handler, so that release stays a pure `Handled = true` and only the press toggles. The press toggles only for `MouseButton.Left` with `ClickCount == 1`. During a double click the press event arrives a second time with `ClickCount == 2`. Toggling on both presses would flip the rows and flip them straight back. A right click on a heading is still only swallowed, as before. The German comment about double clicks stays true, so I keep it.

For the keyboard, a heading can still get focus through the arrow keys in the list, although mouse selection is blocked. In `TimeView.ToListBoxItem` I attach a `PreviewKeyDown` handler to the created `ListBoxItem`. It runs the same toggle on `Key.Space` and marks the key handled. Other keys pass through untouched, so arrow navigation is unchanged. Entry rows are not affected, because only heading items get this handler.

For discoverability, `AddEntryView` sets a hand cursor and a tooltip on the heading once it receives at least one tickable row. The file already uses a hard-coded German tooltip on entry list items, so a German tooltip here fits its style and needs no new resource key. Headings with only hidden checkboxes keep the plain cursor and no tooltip, which signals that clicking them does nothing.

Comments have to follow. The file header comment describes what the user can do in the popup, so it gains a sentence about headings toggling their day. The comment above the grouping loop now mentions that each heading records its rows. The comment in the `TimeView` constructor about press and release being handled gets a clause saying a single left press toggles the rows. The new members carry short summaries explaining the toggle rule and why state goes through the checkbox.

An example: today is a Monday, and the popup receives an entry today at 23:00 and two entries tomorrow at 08:00 and 18:00. The today row has its checkbox hidden, because 0.96 truncates to 0. Both tomorrow rows show theirs, because 1.33 and 1.75 truncate to 1. The list reads "Today" heading, one row, "Tomorrow" heading, two rows. Today, clicking "Tomorrow" does nothing, and closing without ticks just closes. With the new behavior, clicking "Tomorrow" ticks both rows, and both `AlarmEntry` objects get `DontAlarmAnymore = true` through the checkbox handlers. Closing then counts two and asks the plural question with "2". Clicking "Tomorrow" again unticks both, and closing no longer asks anything. Clicking "Today" changes nothing in either case.

A second example: one tomorrow row is already ticked by hand and the other is not. A heading click ticks the unticked one, because one tickable row was unticked. It does not clear the ticked one. Only a further click, with all tickable rows now ticked, clears both.

Nothing outside the popup changes. The two ways the popup is constructed, with a list of alarm entries and with `null`, still compile and behave as before. With `null`, or in the expired freeware branch, the loop never runs and no heading exists. `DoOpenCalendar`, the command binding and the close flow are untouched. A test should check these things: a heading click ticks only visible checkboxes of its own group; a second click clears them; a partly ticked group becomes fully ticked; a double click leaves the state as after one click; Space on a focused heading does the same; and the close question afterwards reports the same count as manual ticking would.

@@ -1,6 +1,8 @@
 /*
  * Shows due alarm entries as a list, one EntryView row per entry under a TimeView day heading, and
- * lets the user tick entries to stop being reminded of. The constructor builds the rows and gives
+ * lets the user tick entries to stop being reminded of. A click on a day heading, or Space while the
+ * heading is focused, ticks all tickable entries of that day, or unticks them if all are ticked
+ * already. The constructor builds the rows and gives
  * every first text column the widest measured width. btnClose_Click later copies each checkbox
  * into AlarmEntry.DontAlarmAnymore and asks for confirmation. A routed command, whose handler
  * lbxMain_MouseDoubleClick also calls, opens NewAlarmJobDlg to set or delete a short-term
@@ -93,14 +95,18 @@
 
         // A heading is inserted whenever an entry's day differs from the previous one, so entries
         // are expected in date order. Days 3, 3, 4 give heading 3, two rows, heading 4, one row,
-        // while unsorted input repeats headings.
+        // while unsorted input repeats headings. Each heading records the rows that follow it up
+        // to the next heading, so clicking it can tick or untick them together.
         DateTime markerDt = DateTime.MinValue;
+        TimeView currentTv = null;
         foreach (var ev in _evList) {
           if (ev.Date.Date != markerDt) {
             markerDt = ev.Date.Date;
-            TimeView tv = new TimeView(ev.Date.Date, _today);
-            lbxMain.Items.Add(tv.ToListBoxItem());
+            currentTv = new TimeView(ev.Date.Date, _today);
+            lbxMain.Items.Add(currentTv.ToListBoxItem());
           }
+          if (currentTv != null)
+            currentTv.AddEntryView(ev);
           lbxMain.Items.Add( ev.ToListBoxItem(text1Width) );
         }
 
@@ -281,6 +287,11 @@
 
     private class TimeView : TextBlock
     {
+      /// <summary>
+      /// The rows listed under this heading, in list order.
+      /// </summary>
+      private List<EntryView> _entryViews = new List<EntryView>();
+
       public TimeView(DateTime pDt, DateTime pToday)
       {
         FontSize = 20;
@@ -289,9 +300,9 @@
         Foreground = Brushes.Maroon;
 
         // Press and release on a heading are marked handled before they bubble on to the list item
-        // and list.
+        // and list. A single left press ticks or unticks the rows of this day instead.
         PreviewMouseDown += new MouseButtonEventHandler(TimeView_PreviewMouseDown);
-        PreviewMouseUp += new MouseButtonEventHandler(TimeView_PreviewMouseDown);
+        PreviewMouseUp += new MouseButtonEventHandler(TimeView_PreviewMouseUp);
 
         // Both dates are midnight, so the difference is whole days. Five days back gives -5 and
         // the XDaysAgo text with 5, and 0 gives the today text in red.
@@ -321,12 +332,62 @@
       {
         // Doppelklick auf Zeit Erinnerung an Termin nicht möglich
         e.Handled = true;
-      }
-
+
+        // Only the first press of a double click toggles, so the second press does not undo it.
+        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1) {
+          ToggleEntries();
+        }
+      }
+
+      void TimeView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+      {
+        e.Handled = true;
+      }
+
+      /// <summary>
+      /// Records a row under this heading. The first tickable row makes the heading show a hand
+      /// cursor and a hint, so headings that cannot tick anything stay plain.
+      /// </summary>
+      public void AddEntryView(EntryView pEntryView)
+      {
+        _entryViews.Add(pEntryView);
+        if (pEntryView.CanBeTicked) {
+          Cursor = Cursors.Hand;
+          ToolTip = "Klick: alle Einträge dieses Tages an- oder abhaken.";
+        }
+      }
+
+      /// <summary>
+      /// If any tickable row is unticked, all tickable rows get ticked; otherwise all get unticked.
+      /// Rows with a hidden checkbox are left alone.
+      /// </summary>
+      public void ToggleEntries()
+      {
+        List<EntryView> tickable = _entryViews.Where(ev => ev.CanBeTicked).ToList();
+        if (tickable.Count == 0)
+          return;
+
+        bool newState = tickable.Any(ev => !ev.IsSelected);
+        foreach (var ev in tickable)
+          ev.SetSelected(newState);
+      }
 
       public ListBoxItem ToListBoxItem()
       {
-        return new ListBoxItem() { Content = this };
+        ListBoxItem lbi = new ListBoxItem() { Content = this };
+        lbi.PreviewKeyDown += new KeyEventHandler(ListBoxItem_PreviewKeyDown);
+        return lbi;
+      }
+
+      /// <summary>
+      /// Space on a focused heading does what a click does; other keys pass through.
+      /// </summary>
+      void ListBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+        if (e.Key == Key.Space) {
+          ToggleEntries();
+          e.Handled = true;
+        }
       }
     }
 
@@ -347,6 +408,14 @@
       public bool IsSelected
       {
         get { return _cbxDelete.IsChecked.Value; }
+      }
+
+      /// <summary>
+      /// Only rows with a visible checkbox can be ticked; for today and earlier it is hidden.
+      /// </summary>
+      public bool CanBeTicked
+      {
+        get { return _cbxDelete.Visibility == Visibility.Visible; }
       }
 
       public AlarmEntry AlarmEntry
@@ -430,6 +499,15 @@
       }
 
       /// <summary>
+      /// Sets the checkbox, so its Checked and Unchecked handlers write DontAlarmAnymore just as a
+      /// click would.
+      /// </summary>
+      public void SetSelected(bool pSelected)
+      {
+        _cbxDelete.IsChecked = pSelected;
+      }
+
+      /// <summary>
       /// Gives the first text the width shared by all rows, so the second texts line up in one
       /// column.
       /// </summary>
